A factory derived from this one for a variant of the balance family cannot swap a single activity type cleanly. It has to override the whole item getter and repeat the forwarding call. For the MC sensitivity test it must also remember to override the display name, or the test is looked up under the name of an activity the factory no longer creates. A derived factory should be able to replace any of the six activity types in one place, with the MC sensitivity display name following along. This factory's own items and display name must stay as they are.

The six item getters in this factory all have the same shape: each passes a hard-coded typeof expression, the chapter and isMandatory to GetWorkflowItem and returns what comes back. The only information each one carries is which activity type belongs to which slot. That choice is buried inside the method body, so a derived factory that wants another type has nothing smaller to override than the getter itself, and it has to repeat the forwarding call just to change one argument.

For five of the slots that is only clumsy. For the MC sensitivity test it is a trap, because McSensitivityTestActivity is named twice: once in GetMcSensitivityTestWorkflowItem and once in GetMcSensitivityTestDisplayName. The summary on the display name says it is used to find the test by name and has to match the activity the item factory creates. Nothing enforces that. The two members agree today only because both happen to spell out the same type.

Take a derived factory that wants its own type, say VariantMcTestActivity, and overrides only GetMcSensitivityTestWorkflowItem. Under the present lines the item is created for VariantMcTestActivity, while GetMcSensitivityTestDisplayName still returns GetActivityDisplayName(typeof(McSensitivityTestActivity)). If the two activities have different display names, the lookup asks for one that doesn't belong to the item. It compiles without complaint, and the mistake probably shows only as a test that is not found in its chapter.

I want each type named exactly once, in a protected virtual property of type Type, with the getter reading that property. For the MC test the display name reads the same McSensitivityTestActivityType as the item getter. The derived factory in the example then overrides that one property, the item is requested for VariantMcTestActivity, and the display name becomes GetActivityDisplayName(VariantMcTestActivity's type). On the factory as it stands, the property yields typeof(McSensitivityTestActivity), so both calls receive the argument they receive now. The same goes for linearity, where LinearityAdjustmentActivityType yields GeneralLinearityAdjustmentActivity and GetWorkflowItem gets identical arguments.

I considered making only the MC sensitivity type replaceable, since that is where the duplication hurts. That would leave one slot working differently from the other five, and someone writing a variant would have to learn which slots can be swapped and which need a whole getter. Handling all six alike costs a few short members and gives one rule. Passing the types through the constructor is the other obvious route, but it would lengthen the signature every creator has to satisfy and would give the class state, which its header comment says it doesn't have. A lookup table keyed by slot would need a new key type and could miss an entry at run time, whereas a property per slot is checked by the compiler.

The properties are protected rather than public. They matter to classes that extend the factory, and code that merely asks it for workflow items has no reason to see them. The getters keep their names, parameters and access levels, so existing calls and existing overrides still compile. One thing still has to be checked: that the base factory does not already declare members with these property names, because the compiler would then warn about hiding.

Some edges remain. A derived class that overrides the MC item getter directly, instead of the type property, can still drift away from the display name, exactly as it can now. I leave that open because sealing the getter would break any such class that exists. An override that returns null would hand null on to GetWorkflowItem, and I add no check for it, since that is a programming error in the derived class. The properties return constant types, so they are safe even if something reads them while the object is still being constructed; an override relying on its own fields would need more care.

Type needs the System namespace, so that import comes in. The comments need attention as well. The remark that linearity uses the general activity describes the mapping, so it belongs on the property rather than in a getter that no longer fixes the type. The display name summary should say that the name follows the same property as the item, instead of warning that the two have to match. The header and class comments should tell a reader where the types sit and how to replace one.

Tests should pin two things. First, every getter on the unmodified factory still requests the same activity type and passes the chapter and the mandatory flag through, for both true and false. Second, a small derived factory overriding only McSensitivityTestActivityType gets both the item and the display name for its own type, while its repeatability item stays on InternalRepeatabilityAbaTestActivity. That second case is the one a variant gets wrong today when it changes just one member.

@@ -2,8 +2,10 @@
  * Supplies the MC chapter factory with this family's activity types: each override hands one
  * activity type, with the caller's chapter and mandatory flag, to the base GetWorkflowItem and
  * returns the result. None of these members adds items to chapters or decides which items are
- * used, and the class keeps no state of its own.
+ * used, and the class keeps no state of its own. The types themselves sit in overridable
+ * properties, one per slot, so a derived factory can replace a single type.
  */
+using System;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.TigrisBalances.AxMxUmx.Adjustment.Linearity.General;
 using PRIRONOR.Calralio.Balance.TigrisBalances.AxMxUmx.Adjustment.Sensitivity.InternalService;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Maps the adjustment and test slots of the base factory to the activity types of this balance
-    /// family.
+    /// family. A derived factory changes a mapping by overriding the matching activity type
+    /// property.
     /// </summary>
     public class McTestChapterFactory : Calralio.Balance.TigrisBalances.Workflow.McTestChapterFactory
     {
@@ -32,14 +35,26 @@
 
         public override IWorkflowItem GetLinearityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            // Uses the general linearity adjustment activity, the same type the TestChapterFactory
-            // in this namespace maps this slot to.
-            return GetWorkflowItem(typeof(GeneralLinearityAdjustmentActivity), chapter, isMandatory);
+            return GetWorkflowItem(LinearityAdjustmentActivityType, chapter, isMandatory);
         }
 
         public override IWorkflowItem GetStandardAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return GetWorkflowItem(typeof(StandardAdjustmentActivity), chapter, isMandatory);
+            return GetWorkflowItem(StandardAdjustmentActivityType, chapter, isMandatory);
+        }
+
+        /// <summary>
+        /// The general linearity adjustment activity, the same type the TestChapterFactory in this
+        /// namespace maps this slot to.
+        /// </summary>
+        protected virtual Type LinearityAdjustmentActivityType
+        {
+            get { return typeof(GeneralLinearityAdjustmentActivity); }
+        }
+
+        protected virtual Type StandardAdjustmentActivityType
+        {
+            get { return typeof(StandardAdjustmentActivity); }
         }
 
         /// <summary>
@@ -48,12 +63,22 @@
         /// </summary>
         public override IWorkflowItem GetInternalServiceSensitivityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return GetWorkflowItem(typeof(InternalServiceSensitivityAdjustmentActivity), chapter, isMandatory);
+            return GetWorkflowItem(InternalServiceSensitivityAdjustmentActivityType, chapter, isMandatory);
         }
 
         public override IWorkflowItem GetInternalUserSensitivityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return GetWorkflowItem(typeof(InternalUserSensitivityAdjustmentActivity), chapter, isMandatory);
+            return GetWorkflowItem(InternalUserSensitivityAdjustmentActivityType, chapter, isMandatory);
+        }
+
+        protected virtual Type InternalServiceSensitivityAdjustmentActivityType
+        {
+            get { return typeof(InternalServiceSensitivityAdjustmentActivity); }
+        }
+
+        protected virtual Type InternalUserSensitivityAdjustmentActivityType
+        {
+            get { return typeof(InternalUserSensitivityAdjustmentActivity); }
         }
 
         /// <summary>
@@ -62,17 +87,28 @@
         /// </summary>
         protected override IWorkflowItem GetRepeatabilityABAInternalTestWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return GetWorkflowItem(typeof(InternalRepeatabilityAbaTestActivity), chapter, isMandatory);
+            return GetWorkflowItem(RepeatabilityABAInternalTestActivityType, chapter, isMandatory);
         }
 
         protected override IWorkflowItem GetMcSensitivityTestWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return GetWorkflowItem(typeof(McSensitivityTestActivity), chapter, isMandatory);
+            return GetWorkflowItem(McSensitivityTestActivityType, chapter, isMandatory);
+        }
+
+        protected virtual Type RepeatabilityABAInternalTestActivityType
+        {
+            get { return typeof(InternalRepeatabilityAbaTestActivity); }
+        }
+
+        protected virtual Type McSensitivityTestActivityType
+        {
+            get { return typeof(McSensitivityTestActivity); }
         }
 
         /// <summary>
-        /// Display name used to find the MC sensitivity test by name, so it has to match the
-        /// activity the item factory creates.
+        /// Display name used to find the MC sensitivity test by name. It is taken from the same
+        /// activity type property as the workflow item, so both follow an override of that
+        /// property.
         /// </summary>
         protected override string GetMcSensitivityTestDisplayName
         {
@@ -80,7 +116,7 @@
             {
                 // Resolved on each read through the inherited GetActivityDisplayName; nothing is
                 // cached.
-                return GetActivityDisplayName(typeof(McSensitivityTestActivity));
+                return GetActivityDisplayName(McSensitivityTestActivityType);
             }
         }
     }
